Every chunked transfer lives in a static store until something reassembles or clears it. A client that begins an upload and never finishes, or that stops fetching a large read result partway, leaves the chunks in memory for the life of the process. Each such transfer can hold up to 250 MB. Transfers that have sat idle for a configurable time, ten minutes by default, should be discarded automatically. A transfer that is still being read or written must never expire mid-stream, and it must be possible to switch expiry off.

The store is a static `ConcurrentDictionary<string, List<string>>` keyed by transfer ID. Its own comment says an entry stays until `Reassemble` or `Clear` removes it, and nothing else ever removes one. `ReturnChunked` puts an entry in whenever a result exceeds the 50 MB threshold but not the 250 MB limit, and `Begin` puts an empty one in for client uploads. Beyond that, the store relies on the other side of the bridge to call `Reassemble` or `Clear` at the end.

From what I know of the host, `ReadFile`, `ListDir`, fetch, screenshot and query results all go through `ReturnChunked`. Client uploads go through `BeginTransfer`/`SendChunk` and are later resolved by `ResolveIfChunked` in `WriteFile` or the ingest path. A page reload, a cancelled read or a script error on the client side between those steps leaves an entry behind. A 60 MB file read that the page never finishes fetching pins 60 MB of strings forever, and these pile up with every retry.

What I want is idle expiry. Every transfer records when it was last used, and transfers left untouched for longer than a timeout get dropped. The timeout becomes a public static setting, `StaleTransferTimeout`, defaulting to ten minutes. A value of zero or less turns expiry off completely, so anyone who depends on the current forever-semantics can get them back.

"Last used" has to mean any access, not creation time. A client pulling six 10 MB chunks over a slow bridge must not lose the transfer between chunk 3 and chunk 4. So `AddChunk`, `GetChunk` and `GetChunkCount` all refresh the timestamp. `Reassemble` does not need to, because it removes the entry anyway.

To carry the timestamp, I replace the dictionary's value type with a small private sealed class, `Transfer`, which holds the chunk list and a `long` of UTC ticks. The ticks are read with `Interlocked.Read` and written with `Interlocked.Exchange`, so a sweep on one thread never sees a torn value while a chunk fetch on another thread refreshes it. That needs `System.Threading`. The dictionary is private, so changing its value type breaks nobody. Every public signature stays the same, and each call site in the host compiles and behaves as before for live transfers.

I considered a background `System.Threading.Timer` that sweeps periodically, but chose to sweep lazily instead. The class is static, so a timer would live forever with nothing to dispose it. It would also add a thread that wakes up even when the bridge is idle. The sweep runs in `Begin` and in `ReturnChunked` just before the new entry is stored, which are exactly the moments memory is about to grow. I rejected the other obvious choice, checking expiry only when an ID is looked up: an abandoned transfer is precisely one nobody looks up again, so that check would never free anything.

The sweep walks the dictionary, which `ConcurrentDictionary` allows during concurrent writes, and removes entries whose last touch is older than now minus the timeout. One race matters here. Another thread might call `Begin` with the same ID between my age check and the removal, replacing a stale entry with a fresh one. A plain `TryRemove(key, out _)` would then throw away the fresh transfer. I remove through `ICollection<KeyValuePair<string, Transfer>>.Remove` instead, which removes only if the key still maps to the very same `Transfer` instance. Since `Transfer` is a class without overridden equality, that comparison is by reference, which is exactly what I want.

The cutoff is `DateTime.UtcNow.Ticks - timeout.Ticks`. Even with `TimeSpan.MaxValue` that stays inside the range of `long`: current ticks are around 6.4e17 and the maximum span is around 9.2e18, so the result is a large negative number and nothing counts as stale. The `<= TimeSpan.Zero` check returns early, before any arithmetic. Using UTC avoids daylight-saving jumps. A manual change to the system clock can still make entries expire early or late, which is acceptable for a memory-reclaim mechanism.

Here is an example. At 12:00 the page calls `BeginTransfer("abc")`, sends two chunks, then reloads. Today "abc" and its chunks stay in the store until the process exits. With the change, at 12:15 some file read returns 70 MB. `ReturnChunked` sweeps first, sees that "abc" was last touched at 12:00, which is more than ten minutes ago, and removes it before storing the new seven-chunk transfer. If anything later asked for `GetChunk("abc", 0)`, it would get the existing "No transfer with ID \"abc\"" exception. Reassembling an expired ID likewise throws the same message as reassembling one twice, so I extend the comment in `Reassemble` to say so.

A second example shows the case that must not change. A 55 MB result is split into six chunks at 12:00, and the client fetches one chunk every three minutes. Each `GetChunk` resets the clock, so at no point is the transfer more than ten minutes idle. All six fetches succeed, and the final `Clear` removes it exactly as today. Results of 50 MB or less still come back unchanged, without a wrapper, and do not trigger a sweep, because `ReturnChunked` returns before reaching that code.

A few comments become false with this change and need rewriting. The store's comment is the main one: entries can now also go away when idle. `Begin`'s comment gets a note that starting a transfer also sweeps. The new `Transfer` class and the public setting each get a short summary. The setting's summary states that expiry is off at zero or below and that the value is meant to be set at startup, since the `TimeSpan` property itself is not synchronised.

Tests should cover several cases. With a tiny timeout, a transfer begun and then left idle past it is gone after the next `Begin` of a different ID. A transfer that is touched through `GetChunk` or `AddChunk` within the window survives that same sweep. With the timeout set to `TimeSpan.Zero`, nothing is ever swept. A sweep never removes an entry that `Begin` has just replaced under the same ID. Finally, the wrapper JSON from `ReturnChunked` must still carry the same key order and the same `chunkCount` and `totalLength` as before, since `ResolveIfChunked` and the client depend on it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace WelteTia
 {
@@ -23,10 +24,34 @@
         public const int MaxStringLength = 250 * 1024 * 1024;
 
         /// <summary>
-        /// Keyed by transfer ID. An entry stays until Reassemble or Clear removes it. The lists
-        /// inside are plain List&lt;string&gt;.
+        /// How long a transfer may sit untouched before it is discarded. Any read of or append to a
+        /// transfer resets its clock. Zero or negative turns expiry off. Meant to be set at startup.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, List<string>> _store = new ConcurrentDictionary<string, List<string>>();
+        public static TimeSpan StaleTransferTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Keyed by transfer ID. An entry stays until Reassemble or Clear removes it, or until it
+        /// has been idle longer than StaleTransferTimeout when a new transfer starts. The chunk
+        /// lists inside are plain List&lt;string&gt;.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Transfer> _store = new ConcurrentDictionary<string, Transfer>();
+
+        /// <summary>One transfer's chunks and when it was last used.</summary>
+        private sealed class Transfer
+        {
+            public readonly List<string> Chunks;
+            private long _lastTouchedTicks;
+
+            public Transfer(List<string> chunks)
+            {
+                Chunks = chunks;
+                _lastTouchedTicks = DateTime.UtcNow.Ticks;
+            }
+
+            public long LastTouchedTicks => Interlocked.Read(ref _lastTouchedTicks);
+
+            public void Touch() => Interlocked.Exchange(ref _lastTouchedTicks, DateTime.UtcNow.Ticks);
+        }
 
         /// <summary>
         /// Split a large string into chunks. If under threshold, returns the original string.
@@ -53,7 +78,8 @@
                 chunks.Add(result.Substring(i, len));
             }
 
-            _store[transferId] = chunks;
+            PurgeStale();
+            _store[transferId] = new Transfer(chunks);
             // Hand-built JSON; the "N" GUID is 32 hex digits, so it needs no escaping. Key order
             // must match the prefix ResolveIfChunked checks.
             return $"{{\"__chunked\":true,\"transferId\":\"{transferId}\",\"chunkCount\":{chunks.Count},\"totalLength\":{result.Length}}}";
@@ -62,24 +88,29 @@
         /// <summary>Starts an empty transfer.</summary>
         public static void Begin(string transferId)
         {
-            // An existing transfer with the same ID is replaced by an empty one.
-            _store[transferId] = new List<string>();
+            // An existing transfer with the same ID is replaced by an empty one. Starting a
+            // transfer is also when idle ones are swept out.
+            PurgeStale();
+            _store[transferId] = new Transfer(new List<string>());
         }
 
         /// <summary>Adds a chunk to a transfer.</summary>
         public static void AddChunk(string transferId, string chunk)
         {
-            if (!_store.TryGetValue(transferId, out var chunks))
+            if (!_store.TryGetValue(transferId, out var transfer))
                 throw new InvalidOperationException("No transfer with ID \"" + transferId + "\"");
-            chunks.Add(chunk);
+            transfer.Touch();
+            transfer.Chunks.Add(chunk);
         }
 
         /// <summary>Joins all chunks, removes the transfer, returns the full string.</summary>
         public static string Reassemble(string transferId)
         {
-            // Removed on read, so a second Reassemble of the same ID throws.
-            if (!_store.TryRemove(transferId, out var chunks))
+            // Removed on read, so a second Reassemble of the same ID throws, as does one for a
+            // transfer that expired while idle.
+            if (!_store.TryRemove(transferId, out var transfer))
                 throw new InvalidOperationException("No transfer with ID \"" + transferId + "\"");
+            var chunks = transfer.Chunks;
             // An empty transfer yields "", and a single chunk is returned without copying.
             if (chunks.Count == 0) return "";
             if (chunks.Count == 1) return chunks[0];
@@ -121,8 +152,10 @@
         /// <summary>Returns one chunk of a transfer.</summary>
         public static string GetChunk(string transferId, int index)
         {
-            if (!_store.TryGetValue(transferId, out var chunks))
+            if (!_store.TryGetValue(transferId, out var transfer))
                 throw new InvalidOperationException("No transfer with ID \"" + transferId + "\"");
+            transfer.Touch();
+            var chunks = transfer.Chunks;
             if (index < 0 || index >= chunks.Count)
                 throw new ArgumentOutOfRangeException("index", $"Index {index} out of range (0..{chunks.Count - 1})");
             return chunks[index];
@@ -131,9 +164,10 @@
         /// <summary>Returns the number of chunks in a transfer.</summary>
         public static int GetChunkCount(string transferId)
         {
-            if (!_store.TryGetValue(transferId, out var chunks))
+            if (!_store.TryGetValue(transferId, out var transfer))
                 throw new InvalidOperationException("No transfer with ID \"" + transferId + "\"");
-            return chunks.Count;
+            transfer.Touch();
+            return transfer.Chunks.Count;
         }
 
         /// <summary>Remove a completed transfer.</summary>
@@ -142,5 +176,20 @@
             // An unknown ID is a no-op.
             _store.TryRemove(transferId, out _);
         }
+
+        /// <summary>Drops transfers idle for longer than StaleTransferTimeout.</summary>
+        private static void PurgeStale()
+        {
+            TimeSpan timeout = StaleTransferTimeout;
+            if (timeout <= TimeSpan.Zero) return;
+            long cutoff = DateTime.UtcNow.Ticks - timeout.Ticks;
+            foreach (var entry in _store)
+            {
+                // Removes only if the ID still maps to this same transfer, so one that Begin
+                // has just replaced is left alone.
+                if (entry.Value.LastTouchedTicks < cutoff)
+                    ((ICollection<KeyValuePair<string, Transfer>>)_store).Remove(entry);
+            }
+        }
     }
 }
